In the IL hooks for SetBattleScene, every event spells out its full reflection lookup twice, once for subscribing and once for unsubscribing. If the two copies ever drift apart, a manipulator could be applied to one target and never withdrawn. Describe each target in one place only. Callers must see the same events, targets and lookup timing.

All three events, Reset, OnEnter and ctor, do the same thing: add passes a reflected member and the manipulator to HookEndpointManager.Modify, and remove passes them to Unmodify. The member is written out in full in each accessor, so the binding flags, the null binder and the empty type array appear six times, and each method name appears twice as a string. Nothing ties the two halves of an event together. Unsubscribing only makes sense if it names the very method that was modified, yet today that rests on two long lines being kept identical by hand.

I want each event to have one description of its target that both accessors read. A private property per event does that, so the strings "Reset" and "OnEnter" each stand once. The two methods differ only by name, so they can share a small lookup taking that name, while the constructor needs GetConstructor and keeps its own expression. The flag combination becomes a constant called AnyInstance, the name the HealthManager hooks already use. A shared lookup alone would be smaller, but add and remove would still each carry a name that could diverge. Static readonly fields would also give one description, but they would move the lookup from each subscription to type initialisation, and I prefer to leave that timing alone.

For a caller nothing should differ. Subscribing to OnEnter now calls GetMethod with "OnEnter", the public, non-public and instance flags, a null binder and no parameter types; afterwards OnEnterTarget makes that same call through FindMethod and hands the result to Modify with the same hook_OnEnter type argument. Unsubscribing from ctor likewise still asks GetConstructor for the parameterless instance constructor. If a lookup finds nothing, the null still goes to HookEndpointManager just as it does now; I am not adding a new failure mode. The properties can be typed as MethodBase because it is the common base of MethodInfo and ConstructorInfo, and Modify already receives both.

The comments about the empty type array and about static constructors belong with the lookups, so they move there, while the remark about unsubscribing with the same delegate instance stays on remove. A test should subscribe a manipulator to each event, check that it runs against the expected parameterless member, then unsubscribe the same instance and check that the member behaves as before. Covering all three matters, since a mistyped name in one property would now affect both accessors of that event.

@@ -14,18 +14,16 @@
 {
     public static event ILContext.Manipulator Reset
     {
-        // The null binder and empty type array select only a Reset that takes no parameters;
-        // non-public methods match, static ones do not.
-        add => HookEndpointManager.Modify<On.SetBattleScene.hook_Reset>(typeof(global::SetBattleScene).GetMethod("Reset", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, global::System.Type.EmptyTypes, null), value);
+        add => HookEndpointManager.Modify<On.SetBattleScene.hook_Reset>(ResetTarget, value);
         // Unmodify finds the edit by the delegate it is given, so unsubscribe with the same
         // manipulator instance that was added.
-        remove => HookEndpointManager.Unmodify<On.SetBattleScene.hook_Reset>(typeof(global::SetBattleScene).GetMethod("Reset", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, global::System.Type.EmptyTypes, null), value);
+        remove => HookEndpointManager.Unmodify<On.SetBattleScene.hook_Reset>(ResetTarget, value);
 }
     
     public static event ILContext.Manipulator OnEnter
     {
-        add => HookEndpointManager.Modify<On.SetBattleScene.hook_OnEnter>(typeof(global::SetBattleScene).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, global::System.Type.EmptyTypes, null), value);
-        remove => HookEndpointManager.Unmodify<On.SetBattleScene.hook_OnEnter>(typeof(global::SetBattleScene).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, global::System.Type.EmptyTypes, null), value);
+        add => HookEndpointManager.Modify<On.SetBattleScene.hook_OnEnter>(OnEnterTarget, value);
+        remove => HookEndpointManager.Unmodify<On.SetBattleScene.hook_OnEnter>(OnEnterTarget, value);
 }
     
     /// <summary>
@@ -33,9 +31,22 @@
     /// </summary>
     public static event ILContext.Manipulator ctor
     {
-        // The Instance flag makes GetConstructor skip any static constructor.
-        add => HookEndpointManager.Modify<On.SetBattleScene.hook_ctor>(typeof(global::SetBattleScene).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, global::System.Type.EmptyTypes, null), value);
-        remove => HookEndpointManager.Unmodify<On.SetBattleScene.hook_ctor>(typeof(global::SetBattleScene).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, global::System.Type.EmptyTypes, null), value);
+        add => HookEndpointManager.Modify<On.SetBattleScene.hook_ctor>(CtorTarget, value);
+        remove => HookEndpointManager.Unmodify<On.SetBattleScene.hook_ctor>(CtorTarget, value);
 }
     
+    private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    
+    // Both accessors of an event read the same property, so Unmodify always gets the method that
+    // Modify was given. The lookup runs on every read.
+    private static MethodBase ResetTarget => FindMethod("Reset");
+    private static MethodBase OnEnterTarget => FindMethod("OnEnter");
+    
+    // The Instance flag makes GetConstructor skip any static constructor.
+    private static MethodBase CtorTarget => typeof(global::SetBattleScene).GetConstructor(AnyInstance, null, global::System.Type.EmptyTypes, null);
+    
+    // The null binder and empty type array select only an overload that takes no parameters;
+    // non-public methods match, static ones do not.
+    private static MethodBase FindMethod(string name) => typeof(global::SetBattleScene).GetMethod(name, AnyInstance, null, global::System.Type.EmptyTypes, null);
+    
 }
